Several HTTP tests cannot tell whether the success or the failure callback fired, or whether anything answered at all. The timeout test would pass if "time_out" arrived through the success callback, and it never checks that the callback fires only once. The first connection test accepts the matchmaking values even if they arrive as a failure. The server manager helper ignores whether its wait ended with an answer. The banned-message case is only checked after the scene has been reloaded. The tests should pin down which path answered, how many times, and in which scene.

The `Request` helper already tags its callbacks: success becomes "ok " plus the text, and failure becomes "failed " plus the text. It also asserts that `TestScene.RunUntil` saw an answer. The first fact then throws that tag away for its happy path. It only asks `Assert.Contains` whether the matchmaking values appear somewhere in the answer. An answer of "failed" followed by a body carrying those values would pass. I want to keep the answer, require it to start with "ok ", and then look for the values in it. The two later requests in that fact already compare whole strings that include "failed ", so they stay as they are.

The timeout fact is weaker. It calls `UnityServerConnection.Request` directly with `s => answer = s` and `f => answer = f`. After 4.8 seconds it checks that nothing arrived, and after another 0.5 it expects exactly "time_out". A connection that reported the timeout through the success callback would satisfy it. So would one that timed out and then fired a second callback later. I tag the callbacks the same way `Request` does and expect "failed time_out". I also count calls in both callbacks. After the timeout I run a further 5 seconds and require the count to be 1. `TestScene.Answering(200, null)` never answers, so any second call would come from the connection itself, for example a late timer firing again. That is what the added run should catch.

I considered routing the timeout fact through `Request`. The fact's point is the boundary around five seconds, and `RunUntil` would hide how long it took. Keeping the two explicit `Run` calls and only sharpening the callbacks preserves that timing check.

`Send` is the helper for `ServerManager`. Its callbacks already differ: the data becomes its JSON string, and failure becomes "failed". But it calls `TestScene.RunUntil(() => answer != null)` and ignores the result, unlike `Request`. If nothing answers, `Send` returns null, and the caller's check fails with a misleading mismatch instead of saying that the wait ran out. I wrap the call in `Assert.True`, as `Request` does. `ATimeOutAsksToTurnTheVpnOff` already relies on `Send` returning "failed" after a timeout, so `RunUntil` evidently waits long enough for the timeout. The new assertion should not fail there.

`AnotherMessageOrAnErrorStatusIsAnHttpException` runs two scenes in one fact. It records events for the banned answer, loads a fresh scene, and records events for the unauthorized status. Only then does it assert anything about the first recorder. A missing banned event and an event leaking across the reload are therefore hard to tell apart. With banned missing and an unauthorized leak, `Assert.Single(events.events)` finds one event and only the `message` check fails, which reads as the wrong event rather than a leak. I move the banned checks right after the first `Send`, while that scene is still current. The unauthorized and analytics-log checks stay after the second request.

Moving the banned checks earlier must not lose the implicit check that the second scene's error never reached the first recorder. So the fact ends by requiring that `events.events` still holds exactly the same banned event, through `Assert.Same`. This makes the isolation explicit instead of accidental.

Two examples. Suppose a connection hands "time_out" to the success callback. Today `answer` is "time_out" and the fact passes. With the tags, `answer` is "ok time_out" and the equality with "failed time_out" fails. Suppose instead the connection fires the failure callback again five seconds later. Today nothing looks after 5.3 seconds. Afterwards `calls` is 2 and `Assert.Equal(1, calls)` fails. For the first fact, an answer of "failed {\"value\":3,\"min\":1,\"max\":5}" passes today's `Contains` and fails the new `StartsWith("ok ", ...)`.

No production code changes, and no test loses a check. Every existing assertion is still there, some with a stricter expected value, and the helper signatures stay the same. The other facts that use `Send` compare against "failed" or a JSON prefix. A real answer passes through them exactly as before; they only gain a clear failure when no answer comes.

@@ -29,7 +29,9 @@
         var request = Post(TestScene.BackendUrl + "matchmaking/parameters", MatchMakingBody);
         request.headers["Authorization"] = "Bearer t";
 
-        Assert.Contains("\"value\":3,\"min\":1,\"max\":5", Request(request));
+        var answer = Request(request);
+        Assert.StartsWith("ok ", answer);
+        Assert.Contains("\"value\":3,\"min\":1,\"max\":5", answer);
         request.headers.Clear();
         Assert.Equal("failed {\"msg\":\"unauthorized\"}", Request(request));
         request.headers["Authorization"] = "Bearer t";
@@ -54,19 +56,24 @@
     {
         TestScene.Load();
         string answer = null;
-        ServiceLocator.Find<UnityServerConnection>().Request(Post(TestScene.Answering(200, null), "{}"), s => answer = s, f => answer = f);
+        var calls = 0;
+        ServiceLocator.Find<UnityServerConnection>().Request(Post(TestScene.Answering(200, null), "{}"),
+            s => { calls++; answer = "ok " + s; },
+            f => { calls++; answer = "failed " + f; });
 
         TestScene.Run(4.8f);
         Assert.Null(answer);
         TestScene.Run(0.5f);
-        Assert.Equal("time_out", answer);
+        Assert.Equal("failed time_out", answer);
+        TestScene.Run(5f);
+        Assert.Equal(1, calls);
     }
 
     static string Send(ServerManager serverManager, HTTPRequest request)
     {
         string answer = null;
         serverManager.SendHttpRequest(request, data => answer = data.ToJsonString(), () => answer = "failed");
-        TestScene.RunUntil(() => answer != null);
+        Assert.True(TestScene.RunUntil(() => answer != null));
         return answer;
     }
 
@@ -86,16 +93,17 @@
         TestScene.Load(TestScene.Answering(200, "{\"msg\":\"banned\",\"data\":{\"days\":2}}"));
         var events = new EventRecorder();
         Assert.Equal("failed", Send(ServiceLocator.Find<ServerManager>(), Post("a", "{}")));
+        var banned = Assert.IsType<HttpExceptionEvent>(Assert.Single(events.events));
+        Assert.Equal("banned", banned.message);
+        Assert.Equal("{\"days\":2}", banned.data);
 
         TestScene.Load();
         var errors = new EventRecorder();
         Assert.Equal("failed", Send(ServiceLocator.Find<ServerManager>(), Post("matchmaking/parameters", MatchMakingBody)));
 
-        var banned = Assert.IsType<HttpExceptionEvent>(Assert.Single(events.events));
-        Assert.Equal("banned", banned.message);
-        Assert.Equal("{\"days\":2}", banned.data);
         Assert.Equal("unauthorized", Assert.IsType<HttpExceptionEvent>(Assert.Single(errors.events)).message);
         Assert.Contains("Analytics pvp ServerError: {\"msg\":\"unauthorized\"}", TestScene.log.ToString());
+        Assert.Same(banned, Assert.Single(events.events));
     }
 
     [Fact]
